GetText and SetText in ClipboardHelper each carry their own copy of the open, try, finally and close sequence. SetText also spells out the same "message plus Win32 error code" exception three times, and every call that names a clipboard format needs a cast. The steps that really differ are hard to pick out, and the pairing of open with close has to be kept right in two places. Please remove this repetition so that each method reads as its own steps. Callers must notice nothing: same signatures, same null results, same exception type and exact message texts.

Both public methods do the same thing around their real work. They call OpenClipboard with the owner, bail out if it returns false, enter a try, and call CloseClipboard in the finally. Only the bail-out differs: GetText returns null, while SetText throws InvalidOperationException. The rule that a successful open is always followed by a close, and a failed open never is, therefore lives in two hand-written copies.

GetText has a second complication. It declares pointer and handle up front as IntPtr.Zero so that its finally can see them, and that finally serves two lifetimes at once: the memory lock and the clipboard itself. It has to test pointer to find out how far the try got. It is correct, but the reader must trace backwards from the finally to convince themselves of that.

SetText repeats a different pattern. Each of its three failure points builds a new InvalidOperationException from a literal and Marshal.GetLastWin32Error().ToString(). The literals are what matters, and they are buried in the same long expression each time. On top of that, GetClipboardData and SetClipboardData take a uint, so both call sites cast ClipboardFormat.UnicodeText even though the enum already has uint as its underlying type.

For the open and close pair I want a small private IDisposable, ClipboardSession, with a TryOpen that returns null when OpenClipboard returns false. A using statement over a null resource skips Dispose, which is exactly the present rule that a failed open is not followed by a close. Each method can then test for null as its first step and react in its own way, so the difference between returning null and throwing stays visible where it belongs.

The alternative is a helper that takes a delegate and runs it between open and close. I decide against it because the two methods return different things and handle a failed open differently, so the helper would need either a flag or a second delegate. Letting the session throw on a failed open does not fit either, since GetText would have to catch the exception to return null. The null-returning form needs no such workaround.

Once the clipboard lifetime is out of the way, the lock in GetText gets its own inner try and finally, entered only after GlobalLock has returned something non-zero. When the lock fails, the present code passes IntPtr.Zero to Marshal.PtrToStringUni, which yields null, and skips the unlock. An early return of null gives the same answer with the condition stated openly. The order on the way out also holds: the inner finally unlocks first, then the session closes the clipboard.

For the exceptions, a private Win32Failure method takes the leading text and appends the code. It would be tempting to have it supply the ", error " part as well, but the three texts are not uniform: the one for SetClipboardData ends in "error" with no trailing space. Since message texts must stay as they are, the method appends only the number and each call keeps its full literal. The odd spacing can be settled separately if someone wants it.

Timing of the error code needs care. Marshal.GetLastWin32Error returns the value saved by the most recent platform call declared with SetLastError = true. In the new SetText, nothing of that sort runs between a failed OpenClipboard and Win32Failure, because TryOpen simply returns null. For the failures inside the using block, the exception is fully built before Dispose calls CloseClipboard, just as it is built before the finally runs today. In the last branch I keep Marshal.FreeHGlobal ahead of the throw, as now.

There is one wart I leave alone on purpose. SetClipboardData is declared with SetLastError = false, so the number reported when it fails is whatever was saved earlier and probably not its own error. Correcting that would change what the exception says, which goes beyond tidying. The two declarations change only in the type of their first parameter: an enum over uint is marshalled as that uint, so User32 still receives 13 for UnicodeText.

Some concrete values show the equivalence. If the clipboard holds the text "abc", GetText today gets a handle, locks it and returns "abc", then unlocks and closes; the new version does the same in the same order. If it holds only a bitmap, GetClipboardData returns zero and both versions return null and close. If OpenClipboard fails with code 5, SetText today throws "Cannot open clipboard, error 5", and Win32Failure produces the identical string. With the same code at the last step, both give "Cannot set clipboard data, error5".

Callers rely on both outcomes. Some pass a control's Handle, others such as the clipboard history code pass IntPtr.Zero, and all use the two static methods with their present signatures. Those signatures stay, and the session class and the exception method are private, so no caller has to change. The comment at the top speaks of a finally block in each method, which stops being accurate, so it has to describe the using block instead.

A test should pin down the round trip: SetText followed by GetText returns the same string, and passing null to SetText reads back as an empty string. It should also check that the clipboard can be opened again after each call, including a GetText that finds no text, since the release is the part being reorganised. Holding the clipboard open from another window would cover the refused open, with null from GetText and an InvalidOperationException starting with "Cannot open clipboard, error " from SetText.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Unicode text on the Windows clipboard through User32 and kernel32 calls. Each
- * method opens the clipboard for the given owner window and closes it in a finally block, so after
- * a successful open the clipboard is released on every path. GetText returns null when the
+ * method holds the clipboard for the given owner window through a ClipboardSession in a using block,
+ * so after a successful open the clipboard is released on every path. GetText returns null when the
  * clipboard cannot be opened or holds no Unicode text. SetText throws InvalidOperationException
  * carrying the Win32 error code when a step fails.
  */
@@ -51,49 +51,72 @@
 	[DllImport("kernel32.dll", SetLastError = false)]
 	static extern IntPtr GlobalLock(IntPtr hMem);
 	[DllImport("User32.dll", SetLastError = false)]
-	static extern IntPtr GetClipboardData(uint type);
+	static extern IntPtr GetClipboardData(ClipboardFormat type);
 	[DllImport("User32.dll", SetLastError = false)]
-	static extern IntPtr SetClipboardData(uint type, IntPtr data);
+	static extern IntPtr SetClipboardData(ClipboardFormat type, IntPtr data);
+
+	/// <summary>
+	/// Stands for an open clipboard and closes it when disposed. TryOpen returns null when the
+	/// clipboard cannot be opened; a using block over null closes nothing.
+	/// </summary>
+	private sealed class ClipboardSession : IDisposable
+	{
+		public static ClipboardSession TryOpen(IntPtr owner)
+		{
+			return OpenClipboard(owner) ? new ClipboardSession() : null;
+		}
+
+		public void Dispose()
+		{
+			CloseClipboard();
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed step, with the Win32 error code directly after the message.
+	/// </summary>
+	private static InvalidOperationException Win32Failure(string message)
+	{
+		return new InvalidOperationException(message + Marshal.GetLastWin32Error().ToString());
+	}
 
 	public static string GetText(IntPtr owner)
 	{
-	    IntPtr pointer = IntPtr.Zero;
-	    IntPtr handle = IntPtr.Zero;
+		using(ClipboardSession session = ClipboardSession.TryOpen(owner))
+		{
+			if(session == null)
+				return null;
 
-		if(!OpenClipboard(owner))
-		    return null;
-
-		try
-		{
-			handle = GetClipboardData((uint)ClipboardFormat.UnicodeText);
+			IntPtr handle = GetClipboardData(ClipboardFormat.UnicodeText);
 			if(handle == IntPtr.Zero)
 				return null;
 
-			pointer = GlobalLock(handle);
+			IntPtr pointer = GlobalLock(handle);
+			if(pointer == IntPtr.Zero)
+				return null;
 
-			return Marshal.PtrToStringUni(pointer);
-		}
-		finally
-		{
-			// GlobalUnlock runs only when GlobalLock produced a pointer, so each unlock pairs with
-			// a lock; the handle stays with the clipboard and is not freed here.
-			if(pointer != IntPtr.Zero)
+			try
+			{
+				return Marshal.PtrToStringUni(pointer);
+			}
+			finally
+			{
+				// The handle stays with the clipboard, so it is unlocked but not freed here.
 				GlobalUnlock(handle);
-
-			CloseClipboard();
+			}
 		}
 	}
 	public static void SetText(IntPtr owner, string text)
 	{
-		if(!OpenClipboard(owner))
-			throw new InvalidOperationException("Cannot open clipboard, error " + Marshal.GetLastWin32Error().ToString());
+		using(ClipboardSession session = ClipboardSession.TryOpen(owner))
+		{
+			if(session == null)
+				throw Win32Failure("Cannot open clipboard, error ");
 
-		try
-		{
 			// EmptyClipboard drops every format already on the clipboard, so afterwards it holds
 			// only the text set below.
 			if(!EmptyClipboard())
-				throw new InvalidOperationException("EmptyClipboard() failed, error " + Marshal.GetLastWin32Error().ToString());
+				throw Win32Failure("EmptyClipboard() failed, error ");
 
 			if(text == null)
 				text = "";
@@ -101,15 +124,11 @@
 			IntPtr hGlobal = Marshal.StringToHGlobalUni(text);
 			// On success the system takes over the global memory, so it is freed here only when
 			// SetClipboardData returns zero.
-			if(SetClipboardData((uint)ClipboardFormat.UnicodeText, hGlobal) == IntPtr.Zero)
+			if(SetClipboardData(ClipboardFormat.UnicodeText, hGlobal) == IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(hGlobal);
-				throw new InvalidOperationException("Cannot set clipboard data, error" + Marshal.GetLastWin32Error().ToString());
+				throw Win32Failure("Cannot set clipboard data, error");
 			}
-		}
-		finally
-		{
-			CloseClipboard();
 		}
 	}
 
